A temperature input error is only a red label that never wraps, so a long message runs past the 188 pixel value row. The input box also carries no trace of the error, so a screen reader user sitting in it is not told why the value was refused. Keep long messages within the row's width, and have the box's accessible description state the error while it is displayed.

The error label today gets three things: AutoSize, a red ForeColor and a name. With AutoSize on and no maximum, it takes whatever width its text needs on a single line. Nothing connects it to textBox_temperatureValue either. The message exists only as red text elsewhere in the layout, which is little help to someone whose focus is in the box and who depends on assistive technology.

For the width I keep AutoSize and add a MaximumSize, with zero as the height so the label can grow downwards. The alternative is to turn AutoSize off and fix a size, but that either cuts long messages or reserves empty space for short ones. I derive the limit from the value row's width less the label's own horizontal margin, so the two stay in step. Take a message that measures 300 pixels on one line: under the present lines the label becomes 300 pixels wide, and probably pushes its containers out with it. With the row at 188 and the default label margin of 3 on each side, the new limit is 182, so the same message breaks onto further lines. A message of 100 pixels looks the same before and after.

For the box I copy the message into AccessibleDescription, and I give the label the Alert role so that it is identified as more than ordinary text. Recolouring the box is tempting, but the base class probably has its own say in how the value looks, and I don't want two owners for one colour. With the text "Too high" displayed, the box's description is unset today and becomes "Too high"; once the text is cleared it goes back to null.

Timing is the delicate part. I can't assume the base class ends an error by clearing the text; it probably also hides the label or the panel around it. Following TextChanged alone would leave a stale description behind. So the description is recomputed on the label's text and visibility changes, and on the panel's visibility change as well, because hiding a parent does not reliably raise VisibleChanged on its children. Visible also takes parents into account, so a message set before the window appears is picked up when it is shown. The handlers are attached inside InitializeComponent, which runs before InitForm, so anything InitForm sets is covered too.

The constructor keeps its signature, so the test that calls new TemperatureMeasureResult_Control() still compiles. A test should derive a small class to reach the protected fields, then set a long message and check that the label is no wider than its limit and taller than one line. It should also check that the description follows the text, and clears both when the text is emptied and when the panel is hidden. How Japanese text breaks at the limit is worth a look on screen, since it has no spaces to break at.

@@ -55,6 +55,17 @@
             InitForm();
         }
 
+        /// <summary>
+        /// Repeats the displayed error message as the accessible description of the input box, so
+        /// that it is available where the value is typed. Cleared when no error is displayed.
+        /// </summary>
+        private void UpdateTemperatureErrorDescription()
+        {
+            Label errorLabel = this.label_inputTemperatureErrorMessage;
+            bool isErrorShown = errorLabel.Visible && !string.IsNullOrEmpty(errorLabel.Text);
+            this.textBox_temperatureValue.AccessibleDescription = isErrorShown ? errorLabel.Text : null;
+        }
+
         private void InitializeComponent()
         {
             this.panel_temperatureDisplayBase = new Panel();
@@ -106,6 +117,17 @@
             this.label_inputTemperatureErrorMessage.AutoSize = true;
             this.label_inputTemperatureErrorMessage.ForeColor = Color.Red;
             this.label_inputTemperatureErrorMessage.Name = "label_inputTemperatureErrorMessage";
+            this.label_inputTemperatureErrorMessage.AccessibleRole = AccessibleRole.Alert;
+            // A long message wraps within the value row (188 pixels wide) instead of widening the
+            // control. Height 0 leaves the number of lines open.
+            this.label_inputTemperatureErrorMessage.MaximumSize = new Size(
+                this.panel_temperatureValue.Width - this.label_inputTemperatureErrorMessage.Margin.Horizontal,
+                0);
+            // The error can end by clearing the text, hiding the label or hiding the panel around
+            // it. Hiding the panel does not raise VisibleChanged on the label, so both are watched.
+            this.label_inputTemperatureErrorMessage.TextChanged += (sender, e) => UpdateTemperatureErrorDescription();
+            this.label_inputTemperatureErrorMessage.VisibleChanged += (sender, e) => UpdateTemperatureErrorDescription();
+            this.flowLayoutPanel_inputTemperatureAssistantInformation.VisibleChanged += (sender, e) => UpdateTemperatureErrorDescription();
             //
             // flowLayoutPanel_inputTemperatureAssistantInformation
             //
